The numeric range filter always reads a blank minimum box as 0 and a blank maximum box as positive infinity, and code that hosts the control has no way to choose otherwise. For a column that can hold values below zero, leaving both boxes empty therefore still excludes every negative number, although the user asked for no limit. Let the hosting code decide which bound each blank box stands for, separately for the two ends. Refuse a bound that is not a number. A host that chooses nothing must keep getting 0 to infinity.

GetSelectedList decides on its own what a blank box means. When Price_Max.Text is null or empty it assigns Double.PositiveInfinity to maxPrice, and when Price_Min.Text is null or empty it assigns 0 to minPrice. Both values are literals inside the method, and its summary presents them as the contract: two blank boxes yield the range 0 to infinity.

The two ends are not treated alike. A blank maximum really is open, while a blank minimum is a limit at zero. That suits prices and counts, which the names maxPrice and minPrice suggest were the first use. It does not suit a quantity that can go below zero, such as a change or a difference. There the untouched control already describes a restriction, and the user can lift it only by guessing a sufficiently negative number to type.

The choice belongs to whoever hosts the control, because only the host knows what kind of figures the column holds. I add two double properties, EmptyMinimum and EmptyMaximum, backed by fields that start at 0 and Double.PositiveInfinity, and the blank branches read those fields instead of the literals. The defaults are exactly today's values, so the behaviour moves only when somebody sets a property.

Changing the blank minimum to negative infinity for everyone would be shorter, but it would alter results for existing users. The popup filter creates this control with its parameterless constructor, assigns EnumSource and calls GetSelectedList; it must keep receiving 0 for a blank minimum. Optional parameters on GetSelectedList would also work, but then the meaning of a blank box has to be repeated at every call. A property is set once beside EnumSource, and a plain double property can also be given as an attribute in markup.

Some values make the difference concrete. With both boxes blank, the present lines give minPrice 0 and maxPrice positive infinity, and the new lines give the same when nothing is configured. If a host sets EmptyMinimum to -100 and EmptyMaximum to 100, the new lines give -100 and 100 for two blank boxes. If it sets only EmptyMinimum to Double.NegativeInfinity, the range runs from negative to positive infinity, which is the unrestricted case that cannot be expressed by leaving the boxes blank today. Each fallback applies only to its own box: with 25 typed as the minimum and the maximum left blank, EmptyMinimum plays no part and the upper end comes from EmptyMaximum.

NaN is the one double that makes no sense as a bound. Ordered comparisons against it are false, so a range with a NaN end would probably match nothing, and the cause would be hard to trace from an empty result. Both setters therefore throw an ArgumentException before they store anything, which puts the failure at the line that made the mistake and leaves the previous bound in place. Infinities stay allowed on either side, since they are the natural way to say that an end is open.

I deliberately do not compare the two properties with each other. They are set one at a time, so a host moving from 0 and infinity to -50 and -10 could pass through an inverted pair if it happened to set the maximum first, and a check in the setter would reject a perfectly good configuration because of its order. A typed minimum above a configured EmptyMaximum is also possible, and I leave that pair as it is: nothing in the blank branches looks at the opposite end, and reordering the user's figures is a separate question.

The comments have to follow. The summary of GetSelectedList states that a blank Min box becomes 0 and a blank Max box becomes positive infinity, which is true only by default once the bounds can be set, so it now names the properties and gives 0 to infinity as the default outcome. The overview at the top of the file gains a sentence on the two properties. One thing still has to be checked before a host uses negative infinity: the code that consumes the minimum has probably never received that value, and if it formats the number into a query rather than comparing doubles, it may need handling there.

A test should pin the defaults first: a new control with blank boxes yields 0 and positive infinity. It should then set each property alone and confirm that only the matching end moves, and fill one box to show that its configured fallback is ignored. Finally, assigning Double.NaN to either property should throw, and reading the property afterwards should return the bound it had before.

@@ -2,7 +2,8 @@
  * A user control that lists filter items from a replaceable observable collection and reads a
  * numeric range from two text boxes. The list box is bound to the collection on Loaded and again
  * whenever EnumSource is replaced. GetSelectedList turns the minimum and maximum boxes into a
- * two-item list.
+ * two-item list. EmptyMinimum and EmptyMaximum let the host choose the bounds that blank boxes
+ * stand for.
  */
 using Pro.Common;
 using System;
@@ -20,6 +21,8 @@
     public partial class EnumDigitFilter : UserControl
     {
         ObservableCollection<FilterItem> _EnumSource;
+        double _EmptyMinimum = 0;
+        double _EmptyMaximum = Double.PositiveInfinity;
         public EnumDigitFilter()
         {
             InitializeComponent();
@@ -34,6 +37,36 @@
             this.ListBox_Enum.ItemsSource = _EnumSource;
         }
 
+        /// <summary>
+        /// The lower bound that an empty Min box stands for. It is 0 unless the host sets it;
+        /// negative infinity leaves the range open at the lower end.
+        /// </summary>
+        public double EmptyMinimum {
+            get => _EmptyMinimum;
+            set {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentException("The bound must be a number.", nameof(value));
+                }
+                _EmptyMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// The upper bound that an empty Max box stands for. It is positive infinity unless the
+        /// host sets it.
+        /// </summary>
+        public double EmptyMaximum {
+            get => _EmptyMaximum;
+            set {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentException("The bound must be a number.", nameof(value));
+                }
+                _EmptyMaximum = value;
+            }
+        }
+
         public ObservableCollection<FilterItem> EnumSource {
             get => _EnumSource;
             set {
@@ -43,9 +76,9 @@
         }
 
         /// <summary>
-        /// Returns exactly two items, minimum first and maximum second. An empty Min box becomes 0
-        /// and an empty Max box becomes positive infinity, so leaving both blank yields the range 0
-        /// to infinity.
+        /// Returns exactly two items, minimum first and maximum second. An empty Min box becomes
+        /// EmptyMinimum and an empty Max box becomes EmptyMaximum, so leaving both blank yields the
+        /// range 0 to infinity unless the host has set other bounds.
         /// </summary>
         public List<FilterItem> GetSelectedList()
         {
@@ -55,7 +88,7 @@
             double minPrice = 0;
             if (string.IsNullOrEmpty(Price_Max.Text))
             {
-                maxPrice = Double.PositiveInfinity;
+                maxPrice = _EmptyMaximum;
             }
             else
             {
@@ -63,7 +96,7 @@
             }
             if (string.IsNullOrEmpty(this.Price_Min.Text))
             {
-                minPrice = 0;
+                minPrice = _EmptyMinimum;
             }
             else
             {
